Token renewal ends for good after a single failure. When one refresh of the bearer token fails, nothing asks again, so the app loses its sign-in once the current token expires, even if the outage lasted only seconds. A failed first request at startup has the same effect.

Renewal should keep trying after any such failure until a token is granted or the fetcher is disposed, waiting longer between attempts up to a fixed limit. Subscribers will then see a RefreshFailed event for every failed attempt, and a Refreshed event once one succeeds, including after a failed start.

The renewal chain is kept alive only by success. When a token arrives, the code stores it with its expiry and, unless the object is disposed, replaces the one-shot timer with one due at 80% of the lifetime. That timer queues Refresh, and Refresh fetches again. If that fetch returns false, the timer has already fired and no other takes its place. The comment in Refresh says so outright: renewal stops after a failed refresh. The constructor has the same hole, since its comment admits that a failed first fetch leaves no timer at all.

With a one-hour token the effect is easy to work out. A lifetime of 3600 gives a due time of 2,880,000 ms, so the refresh runs with 720 seconds left. If the token service is unreachable for ten seconds at that moment, Refresh raises RefreshFailed once and goes quiet. The remaining twelve minutes, which are there precisely to absorb such trouble, are never used, and the token then passes its expiry. The rest of the program hands out the token only while IsAuthenticated is true, so a brief outage becomes a lasting sign-out.

What I want is a simple rule: after the constructor and after every Refresh, a timer is pending unless the object has been disposed. Success already provides one. For failure I add ScheduleRetry, called from the constructor and from Refresh whenever FetchNewToken returns false. Both it and the success path go through a small ScheduleRefresh, which does the disposed_ check, the disposal of the old timer and the creation of the new one, so the rule of at most one pending timer lives in one place.

I considered arming the retry inside FetchNewToken itself, on its failure returns. UserManager calls that method directly, though, and a failed manual call would then throw away a renewal that is already scheduled and lengthen the wait as well. With the retry in the two automatic paths, a manual call that fails simply returns false and leaves the pending timer as it is. A manual call that succeeds replaces the timer with a normal renewal, as it does today.

A fixed retry interval would be shorter to write, but no single value suits both cases. A short one hammers the service through a long outage or when the request is being refused for good, and a long one wastes the time left on the token. So the wait starts at 5 seconds, doubles with each failure and stops growing at 300 seconds. Any granted token sets it back to 5 seconds, so one bad spell does not slow the response to the next.

Taking the one-hour example again, the waits after the failed refresh are 5, 10, 20, 40, 80, 160 and then 300 seconds. Ignoring the time the requests take, the seventh retry falls 615 seconds after the first failure, still inside the 720 that remain. The ten-second outage is covered by the second retry at 15 seconds, and the old token never lapses. For a failed start, the present lines leave no timer, while the new ones ask again after 5 seconds and raise Refreshed when that works.

Very short lifetimes are not fully protected. A token valid for 20 seconds is renewed at 16, and the first retry comes 5 seconds after a failure, about one second past expiry. I accept that gap, because the retry still restores the token, and shrinking the first wait to suit such lifetimes would make the usual case noisier. The minimum due time of 1000 ms and the cap at int.MaxValue for normal renewals stay exactly as they are.

On locking, retryMs_ is read and changed only under lock_, like the timer, and ScheduleRefresh expects its caller to hold that lock. Since it checks disposed_ there, a fetch that fails after Dispose creates nothing. One harmless race remains: a manual fetch may succeed between a failing Refresh and its call to ScheduleRetry, and the good token's timer is then replaced by a retry. The result is one early extra request, after which the normal schedule returns.

In Refresh I arm the retry before raising TokenEvent, so a handler that throws cannot break the chain again. Subscribers do notice a difference: RefreshFailed can now arrive repeatedly during an outage, and an event can follow a failed start where none came before. The handler in JALVOZO checks for Refreshed, so it probably copes with both, but what it does with a failure is worth checking.

A test should let the token request fail a few times and then succeed, and check that each failure yields one RefreshFailed, that the success yields Refreshed, and that the next failure waits 5 seconds again. It should also pin down that a failed constructor fetch is retried, that the wait never exceeds 300 seconds, and that no further request is scheduled once Dispose has run. The comments that describe renewal as ending on failure have to change too.

@@ -2,8 +2,9 @@
  * Gets and renews the bearer token that authenticates the SDK's platform requests. The constructor
  * blocks on the first token request. Each successful fetch stores the token and its expiry under
  * lock_ and replaces a one-shot timer. When the timer fires, it queues Refresh on the worker
- * queue, which fetches again and raises TokenEvent with the outcome and Message. Dispose stops
- * scheduling.
+ * queue, which fetches again and raises TokenEvent with the outcome and Message. When the first
+ * fetch or a refresh fails, the same timer is set for a retry, with a wait that doubles up to a
+ * limit until a token is granted. Dispose stops scheduling.
  */
 using System;
 using System.Net;
@@ -47,10 +48,20 @@
         private readonly WorkerQueue queue_;
         private readonly object lock_ = new object();
         /// <summary>
-        /// One-shot timer, and at most one is pending, because each successful fetch disposes the
-        /// previous one before creating the next.
+        /// One-shot timer for the next renewal or retry. At most one is pending, because
+        /// ScheduleRefresh disposes the previous one before creating the next.
         /// </summary>
         private Timer refreshTimer_;
+        /// <summary>
+        /// Wait before the first retry; every further failure doubles it, up to MaxRetryMs.
+        /// </summary>
+        private const int FirstRetryMs = 5000;
+        private const int MaxRetryMs = 300000;
+        /// <summary>
+        /// Wait before the next retry, guarded by lock_. A granted token sets it back to
+        /// FirstRetryMs.
+        /// </summary>
+        private int retryMs_ = FirstRetryMs;
         private string authToken_ = string.Empty;
         private DateTime expiry_ = DateTime.MinValue;
         /// <summary>
@@ -65,9 +76,12 @@
             appSecretKey_ = appSecretKey;
             queue_ = queue;
             AppKey = ApiUtils.AppKeyFromSecret(appSecretKey);
-            // If this first fetch fails, no timer is created, and nothing renews the token until
-            // FetchNewToken is called again.
-            FetchNewToken();
+            // If this first fetch fails, the app starts without a token, and the retries on queue_
+            // report through TokenEvent when one arrives.
+            if (!FetchNewToken())
+            {
+                ScheduleRetry();
+            }
         }
 
         internal string AppKey { get; private set; }
@@ -123,27 +137,53 @@
                 authToken_ = token;
                 expiry_ = DateTime.UtcNow.AddSeconds(expiresIn);
                 Message = string.Empty;
-                if (!disposed_)
-                {
-                    // Renewed at 80% of the lifetime.
-                    int dueMs = (int)Math.Min(int.MaxValue, Math.Max(1000L, expiresIn * 800L));
-                    refreshTimer_?.Dispose();
-                    // The timer callback runs on a pool thread, so it only queues Refresh. The
-                    // fetch itself then runs on queue_.
-                    refreshTimer_ = new Timer(_ => queue_.QueueTask(Refresh), null, dueMs, Timeout.Infinite);
-                }
+                retryMs_ = FirstRetryMs;
+                // Renewed at 80% of the lifetime.
+                ScheduleRefresh((int)Math.Min(int.MaxValue, Math.Max(1000L, expiresIn * 800L)));
             }
             log.Info("Token received, expires in " + expiresIn.ToString() + "s.");
             return true;
         }
 
+        /// <summary>
+        /// Sets the timer for another attempt after a failed one and lengthens the wait for the
+        /// attempt after that.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (lock_)
+            {
+                ScheduleRefresh(retryMs_);
+                retryMs_ = Math.Min(MaxRetryMs, retryMs_ * 2);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending timer; does nothing after Dispose. The caller holds lock_.
+        /// </summary>
+        private void ScheduleRefresh(int dueMs)
+        {
+            if (disposed_)
+            {
+                return;
+            }
+            refreshTimer_?.Dispose();
+            // The timer callback runs on a pool thread, so it only queues Refresh. The fetch
+            // itself then runs on queue_.
+            refreshTimer_ = new Timer(_ => queue_.QueueTask(Refresh), null, dueMs, Timeout.Infinite);
+        }
+
         private void Refresh()
         {
             bool ok = FetchNewToken();
+            if (!ok)
+            {
+                // Set before the event is raised, so a handler that throws cannot end the renewal.
+                ScheduleRetry();
+            }
             // Copying the handler first keeps a concurrent unsubscribe from nulling it between the
             // check and the call.
             var handler = TokenEvent;
-            // A failed refresh schedules no further timer, so renewal stops after it.
             handler?.Invoke(this, new TokenEventArgs(ok ? TokenEventArgs.EventType.Refreshed : TokenEventArgs.EventType.RefreshFailed, Message));
         }
 
